The gacha collection sheet marks each item as owned or not, but it never says how far along the player is. To learn that, the player has to count cells by hand, in two separate grids. The sheet should show owned out of total for the rare section, for the super rare section and for both together, and it should be able to mark a section as complete once everything in it is owned. An item listed more than once counts once. A sheet whose layout has no place for these figures must keep working as it does today.

The sheet already holds everything needed to answer "how much of this gacha do I have". Each deck entry for the current character group or for group 0 becomes a collection material marked owned or not, and the materials are sorted by rarity id. Rarity 3 goes to `superRareGrid` here, and rarity 2 goes to `GachaCollectionSheetPart` on the same GameObject. That is the last use made of the ownership mark at the level of the sheet. `SetData` ends by starting the two coroutines that fill the grids, and nothing sums up what they contain.

So the gap is one of presentation, not of data. The public references on the component cover the grid, the back button and the two rarity header images, and none of them can carry a number. I want three readouts: rare, super rare and both together. Each needs a text for the count and, optionally, an object that appears when the set is complete.

I group the text and the mark in a small serializable class, `ProgressView`, and give the sheet three fields of it. The alternative is six loose public fields, with the same two checks repeated for each pair. With the grouped form the rule for what a readout shows lives in one `Show` method, and the inspector presents each section as a unit. Each field is initialised with a new instance, so a sheet on which nobody has set these fields still has a view to call.

Both references inside a view are optional. Existing layouts have neither a count text nor a complete mark assigned, and the sheet has to open on them as before. `Show` therefore skips whichever reference is unset. The price is that the figures stay invisible until someone assigns the texts in the prefab, which is a layout job that this code cannot do. I prefer that to creating text objects at runtime, which would need a font, a size and a position that the code has no sound basis to choose.

The figures could come from counting cells or from counting the rarity buckets. Counting cells does not work for both sections, because only the super rare grid is filled by this class. The rare cells belong to the part, and I would have to reach into it. The buckets are the lists handed to the two coroutines, so counting them covers both sections in the same way and needs nothing new from the part.

Counting bucket entries directly would still be wrong in one case. Two deck entries can lead to the same avatar material, and that material then sits in the bucket twice. For a player, progress means distinct items, so the counter collects material ids in two `HashSet<int>` instances, one for everything and one for what is owned. The number can then be lower than the number of cells when a deck repeats an item. I accept that, since owning the item once satisfies every copy of it.

Distinct ids also settle a second matter. The buckets are not cleared between calls to `SetData`, so a second call with the same gacha puts every material in again. A plain count would go from 1/2 to 2/4, while a count by id stays at 1/2. I leave the buckets as they are. Emptying them would change what a repeated call adds to the grids, and that is a separate question from showing progress.

The combined figure needs a decision about rarity 1. Those materials are collected into a bucket of their own, but neither of the two coroutines receives it, so the sheet has no cells for them. If they counted towards the total, a player could own everything on the screen and still read a figure short of complete, with no way to see what is missing. The combined readout therefore covers only rarity 2 and rarity 3, and a comment in `UpdateProgress` says why.

An empty section needs a rule too. A gacha may have no rare item for the current character group, and then owned and total are both zero. Comparing them alone would light the complete mark for a section with nothing in it, and "0/0" tells the player nothing. `Show` treats a total of zero as blank text and no mark. This also gives `Clear` its meaning for free, because clearing a readout is the same as showing zero out of zero.

Timing matters for that clearing. A layout will probably carry sample text and a visible mark from the time it was designed, and those should not appear before real data arrives. I clear the readouts in `Awake`, next to the loading of the history, and not in `Start`. `GachaDetail` fetches the component and calls `SetData` straight away, so `Start` most likely runs after the data is in, and clearing there would wipe the real figures.

The update comes last in `SetData`, after both coroutines are started. Its result would be the same if it ran earlier, because the buckets are complete by then and the counter only reads them. Placing it at the end keeps the new step out of the way of the grid building. The calls that fill the grids keep their arguments and their order, so the cells, their names and their sequence do not change.

Take a gacha whose shown materials are 4004 and 4005, both rarity 3, with only 4004 owned. Today the sheet starts `SetSuperRareData` with those two, starts the rare coroutine with an empty list, and shows no figure anywhere. With the new code the super rare readout says "1/2", the rare readout is blank, and the combined one says "1/2". No complete mark is active, since one is not equal to two.

Now let the deck list 4004 twice and 4005 once, with both owned. The rarity 3 bucket holds three entries, and the super rare coroutine still receives all three. The counter sees the ids 4004 and 4005, so the total is 2 and the owned count is 2. The super rare readout and the combined one both say "2/2" and turn their marks on. A count by entries would have said "3/3", which claims one item more than the gacha offers.

A test should assign texts and marks to the three readouts and check the partial case, the complete case and the repeated entry. It should also check that an empty section gives blank text with its mark off, and that a rarity 1 material leaves the combined figure alone. Calling `SetData` twice with the same gacha should leave the figures as they were. The existing check that the super rare grid holds `GachaCollectionSheetItem4004` and `GachaCollectionSheetItem4005` should pass untouched, and it covers the sheet with no readouts assigned if its host leaves them unset.

@@ -4,7 +4,8 @@
  * each into a collection material marked owned or not, and sorts them by rarity id. Rarity 3 items
  * are laid out in superRareGrid here, and rarity 2 items go to the GachaCollectionSheetPart on the
  * same GameObject. Start loads the two rarity header images and hooks the back button to
- * ViewController.Back.
+ * ViewController.Back. SetData also shows how many of the laid out items the player owns, per
+ * section and for both sections together, in the progress readouts that the prefab provides.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,65 @@
 {
     public class GachaCollectionSheet : GridDisplay
     {
+        /// <summary>
+        /// One owned/total readout. Both references are optional, so a prefab without them still
+        /// works and simply shows no figures.
+        /// </summary>
+        [Serializable]
+        public class ProgressView
+        {
+            public Text countText;
+
+            public GameObject completeMark;
+
+            public void Show(int owned, int total)
+            {
+                // A section without items has nothing to complete, so its readout stays blank.
+                bool hasItems = total > 0;
+
+                if (countText != null)
+                {
+                    countText.text = hasItems ? owned + "/" + total : string.Empty;
+                }
+
+                if (completeMark != null)
+                {
+                    completeMark.SetActive(hasItems && owned == total);
+                }
+            }
+
+            public void Clear()
+            {
+                Show(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts distinct avatar materials, because several deck entries can lead to the same
+        /// material and a repeated SetData call adds every entry to the buckets again.
+        /// </summary>
+        private class ProgressCounter
+        {
+            private HashSet<int> totalIds = new HashSet<int>();
+            private HashSet<int> ownedIds = new HashSet<int>();
+
+            public int Total { get { return totalIds.Count; } }
+
+            public int Owned { get { return ownedIds.Count; } }
+
+            public void Add(List<BELGachaCollectionMeterial> materials)
+            {
+                foreach (var material in materials)
+                {
+                    totalIds.Add(material.id);
+                    if (material.isOwn)
+                    {
+                        ownedIds.Add(material.id);
+                    }
+                }
+            }
+        }
+
         public GameObject superRareGrid;
 
         public Button backBtn;
@@ -38,6 +98,12 @@
         public Image realityRareImage;
 
         public Image realitySuperRareImage;
+
+        public ProgressView rareProgress = new ProgressView();
+
+        public ProgressView superRareProgress = new ProgressView();
+
+        public ProgressView totalProgress = new ProgressView();
 
         public PlayerCharacterGroup currentPlayerCharacterGroup;
 
@@ -69,6 +135,11 @@
         void Awake()
         {
             playerGachaHistory = PlayerDataGetter.GetPlayerGachaHistoryInfoList();
+
+            // Done here and not in Start, which can run after SetData and would wipe its figures.
+            rareProgress.Clear();
+            superRareProgress.Clear();
+            totalProgress.Clear();
         }
 
         // Use this for initialization
@@ -120,6 +191,8 @@
 
             // GetComponent needs a GachaCollectionSheetPart on this same GameObject.
             StartCoroutine(gameObject.GetComponent<GachaCollectionSheetPart>().SetRareData(avatarMaterialRarityTwo));
+
+            UpdateProgress();
         }
 
         /// <summary>
@@ -178,6 +251,28 @@
 			yield return 1;
         }
 
+        /// <summary>
+        /// Refreshes the three readouts from the rarity buckets.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            ShowProgress(rareProgress, avatarMaterialRarityTwo);
+            ShowProgress(superRareProgress, avatarMaterialRarityThree);
+            // Rarity 1 items have no grid on this sheet, so counting them would leave the total
+            // short for a reason the player cannot see.
+            ShowProgress(totalProgress, avatarMaterialRarityTwo, avatarMaterialRarityThree);
+        }
+
+        private void ShowProgress(ProgressView view, params List<BELGachaCollectionMeterial>[] buckets)
+        {
+            ProgressCounter counter = new ProgressCounter();
+            foreach (var bucket in buckets)
+            {
+                counter.Add(bucket);
+            }
+            view.Show(counter.Owned, counter.Total);
+        }
+
 		void BackBtnClickHandler()
 		{
             ViewController.GetInstance().Back();
